Saving an energy schema gives the user only one chance at the name. If the name is left empty, or the user declines to overwrite a schema that already has it, the operation ends and has to be started from scratch. After a refusal the context is still saved, so unrelated pending changes reach the database. The user should instead return to the name dialog until a name is accepted or the dialog is cancelled. After a refusal it should propose a name that is still free; after an empty name, the usual default. A refusal by itself must write nothing.

The schema name is asked for once. `eschema.ShowDialog()` runs a single time, its result goes into `result`, and an `if` on `DialogResult.OK` guards everything that follows. Whatever goes wrong with the name after that point, the method can only run to its end. The comment beside the empty-name message says so itself: the dialog is not reopened and the user has to start again.

Two situations lead there. With an empty name the user gets the message that the schema name must not be left empty, and then nothing more. With a name that is already taken, a refusal to overwrite simply skips the assignments to `vorhSchema`, and control falls through to `contextVorgaben.SaveChanges()`. That second case is the more awkward one: the user has just said no, yet the context writes whatever else it happens to be tracking. The schema itself is safe, but a refusal should not be the trigger for saving other things.

The smallest structure that solves this is to turn the guard into a loop: `while (eschema.ShowDialog() == DialogResult.OK)`. The body already sits in a block of the right shape, so nothing has to move. A successful save leaves the loop with `break`, an empty name falls to the end of the body and comes round again, and a refused overwrite uses `continue`. Any result other than OK ends the loop, so cancelling still leaves the method without a message and without changes.

I consider pulling the name question into its own method that returns only an accepted name. It would read well, but the lookup of the existing schema is needed both for the question and for the update, so I would either query it twice or hand the entity back along with the name. Calling `speichern_Schema` again from the failure branches is also possible, but it would rebuild the dialog and nest one call per attempt. The loop avoids both.

Reopening the dialog with the very name the user has just refused to overwrite is not much help, so the refusal branch puts a proposal into `eschema.Name` first. `freierSchemaName` appends a number in brackets, starting at 2, and counts up until no row in `Energieschema` has that name. It asks the database through the context, with the same kind of equality on `Schema_Name` that a lookup in the query needs, so case and collation are judged by the database and not by a second rule in memory. The user can still type something else.

For an empty name there is nothing to number, so the dialog returns with the default built from `klient.Nachname` and `klient.Vorname`. That is what the user would see today after starting over. I keep that text in `standard_name` so the first prefill and the later one cannot drift apart.

Take a database that holds "Schema Test" and "Schema Test (2)". The user enters "Schema Test" and declines to overwrite. Under the present lines `SaveChanges` runs and the method ends, with no new schema stored. Under the new lines `SaveChanges` is skipped, "Schema Test (2)" is found to be taken, and the dialog reappears with "Schema Test (3)". Confirming that stores a new row and leaves the loop. If the user enters an empty string instead, the same message as today appears, but afterwards the dialog is back with the default name.

Some edges are worth naming. Refusing a name that already ends in a number gives "Schema Test (2) (2)" when that is free; it is clumsy but unique and editable, and parsing suffixes could misread names where the brackets are meant. The proposal is slightly longer than the refused name, so a column limit on `Schema_Name` still has to be checked. Someone who declines and wants to stop now has one more dialog to cancel, which is the price of being offered another go. The free-name check is only a proposal: the entered name still passes through the normal lookup in the next round.

The same form instance is shown repeatedly. Windows Forms allows that for a modal dialog that has not been disposed, and `Name` is already assigned before the first showing. Whether `EnergieSchemaSpeichernForm` carries a newly assigned `Name` into its input field on a second showing has to be checked, though it probably does, since the first prefill relies on the same property.

A test should pin down that a refusal followed by cancel leaves another pending change on the context unsaved, that a refusal followed by OK inserts under the proposed name and leaves the existing schema untouched, and that an accepted name shows the dialog only once. The numbering deserves its own case with a gap: with only "Schema Test" and "Schema Test (3)" stored, the proposal is "Schema Test (2)". The comments about `SaveChanges` after a refusal and about the dialog not reopening become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves values from the client targets view into the Entity Framework context contextVorgaben.
  * speichern_Schema takes the fat and protein rows from the grid, has the user confirm a name in a
- * dialog, and writes the schema with SaveChanges. The two wertEintragen overloads and
+ * dialog, and writes the schema with SaveChanges. The dialog comes back until a name is accepted
+ * or the user cancels it. The two wertEintragen overloads and
  * speichern_Referenzwerte only add, change or delete tracked entities. None of their changes reach
  * the database until SaveChanges runs on that context. All of them identify the client through
  * klient and klientContext. speichern_Referenzwerte also reads the date picker dp_Vorgaben and the
@@ -49,7 +50,10 @@
             eschema.Fett = Convert.ToDouble(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].Value);
             eschema.Eiweiss = Convert.ToDouble(gridRow[VorgabenEnum.Protein].Cells[Energie_Prozent.Index].Value);
             eschema.Kohlenhydrate = Convert.ToDouble(gridRow[VorgabenEnum.Kohlenhydrat].Cells[Energie_Prozent.Index].Value);
-            eschema.Name = "Schema " + klient.Nachname + " " + klient.Vorname;
+
+            // The default name is kept, because the dialog returns to it after an empty name.
+            string standard_name = "Schema " + klient.Nachname + " " + klient.Vorname;
+            eschema.Name = standard_name;
 
             // The dialog gets the DACH group whose Bezeichnung matches the age category parameter.
             // FirstOrDefault leaves DachGruppe null when no group matches.
@@ -58,10 +62,9 @@
             DACH_GruppeMenge dachGruppe = contextVorgaben.DACH_GruppeMenge.Where(dach => dach.Bezeichnung == dachaltergruppe_bez).FirstOrDefault();
             eschema.DachGruppe = dachGruppe;
 
-            // Only OK goes on. Any other result ends the method without a message and without
-            // changes.
-            DialogResult result = eschema.ShowDialog();
-            if (result == DialogResult.OK)
+            // The dialog is shown again after an empty name and after a declined overwrite. Any
+            // result other than OK ends the method without a message and without changes.
+            while (eschema.ShowDialog() == DialogResult.OK)
             {
                 schema_name = eschema.Name;
                 if (schema_name != string.Empty)
@@ -92,6 +95,13 @@
                             vorhSchema.DACH_Gruppe_ID = dachgruppeID.DACH_Gruppe_ID;
                             vorhSchema.Protein_in_Gramm = ck_Proteinvorgabe.Checked;
                         }
+                        else
+                        {
+                            // The existing schema stays untouched and nothing is saved. The dialog
+                            // comes back with a name that is still free.
+                            eschema.Name = freierSchemaName(schema_name);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -110,18 +120,40 @@
                         contextVorgaben.Energieschema.AddObject(newschema);
                     }
 
-                    // SaveChanges also runs after the user declines to overwrite. In that case it
+                    // Only a new schema or a confirmed overwrite gets here. SaveChanges also
                     // writes whatever other changes the context is tracking at that moment.
                     contextVorgaben.SaveChanges();
+                    break;
                 }
                 else
                 {
-                    // The dialog is not reopened, so the user has to start saving the schema
-                    // again.
+                    // After the message the dialog comes back with the default name.
                     MessageBox.Show("Der Schemanamen darf nicht leer gelassen werden !", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-            }
+                    eschema.Name = standard_name;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt zu einem bereits vergebenen Schemanamen einen noch freien Namen.
+        /// </summary>
+        /// <param name="schema_name">Der bereits vergebene Schemaname</param>
+        /// <returns>Der Schemaname, ergänzt um die erste freie Nummer ab 2</returns>
+        private string freierSchemaName(string schema_name)
+        {
+            int nummer = 2;
+            string vorschlag = schema_name + " (" + nummer + ")";
+
+            // The database compares the names, just as it does when the schema is looked up for
+            // saving.
+            while (contextVorgaben.Energieschema.Any(sh => sh.Schema_Name == vorschlag))
+            {
+                nummer++;
+                vorschlag = schema_name + " (" + nummer + ")";
+            }
+
+            return vorschlag;
         }
         #endregion
 
